The user folder test trips over its own leftovers. If a run saves its folder and stops before the folder is deleted, or the delete itself fails, every later run against the same database fails at the lookup, even when saving and deleting work. The test should pass or fail on the folder saved in its own run, whatever earlier runs left behind, and should check no less than today.

The test saves a folder with sort order 10190, keeps no id from that save, and then searches all folders of the school and user with Single on that sort order. Single demands exactly one match, so the lookup quietly assumes that no folder with 10190 existed beforehand. Nothing ensures that. The folder goes away only when DeleteFolder is reached and works, so a run that is killed after the save, or one in which the delete is broken, leaves a row behind. If the database outlives the run, the next run then finds two matches.

Take a leftover folder with id 41 and a new one saved as 42, both with sort order 10190. Under the present lines Single sees 41 and 42 and throws an InvalidOperationException, so DeleteFolder is never reached and 42 stays as well; each further run adds another row and fails in the same place. The unpleasant part is that a delete that was broken once and has since been repaired would still look broken. With the new lines the ids noted before the save include 41, the lookup skips it, and folderId becomes 42, which is then deleted. On a clean database no noted id belongs to a folder with 10190, and the lookup gives the same folder as today.

I note the ids before the save and ask for the one folder that has the sort order and an id not among them. Keeping the sort order in the condition matters, because another test may add a folder for the same school and user in between, and a new id alone would then be ambiguous. Keeping Single matters too: a save that stores nothing, or stores the folder twice, still fails the test. Taking First or Last instead would hide a double save and would rest on the order of the listing. The ids go into a list at once, so that they are fixed before the save even if the listing is evaluated lazily.

Another way is to delete every folder with 10190 at the start. I decide against it because the setup would then depend on DeleteFolder, the very call under test, and a broken delete would surface as a confusing lookup failure. The cost of my choice is that an old leftover stays where it is; it is harmless, since it no longer affects the result. Two runs sharing one database at the same moment could still collide, and I leave that case alone.

The comment at the top of the file says that the folder is found again by its sort order, which becomes only half the story, so it has to mention the id as well. The behaviour to pin down is the second run after an interrupted one. I assume that the save accepts a second folder with the same name and sort order; that is probably so, but it still has to be checked by running the test with a leftover in place.

@@ -1,9 +1,10 @@
 /*
  * Tests background jobs, user folders, Google settings, access token expiry, file size text and
  * list results against the test host's database. Saved rows are found again by a marker value
- * chosen by the test: job 10019 and folder sort order 10190. The token test builds everything in
- * memory. It round-trips an expiry time through its string form and checks AccessTokenIsExpiring
- * against different margins.
+ * chosen by the test: job 10019 and folder sort order 10190. The folder must also have an id that
+ * was not there before the save, because an earlier run may have left its own folder behind. The
+ * token test builds everything in memory. It round-trips an expiry time through its string form
+ * and checks AccessTokenIsExpiring against different margins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +39,20 @@
         [Fact]
         public void UserFolderIsSavedListedAndDeleted()
         {
-            // The test keeps no id from the save, so it finds the folder again by its sort order
-            // of 10190.
+            // A run that stopped before its delete leaves a folder with sort order 10190 behind.
+            // The ids already there are noted first, so that such a folder is not taken for the
+            // one saved below.
+            var earlierIds = UserFile.GetAllFolders(Host.SchoolId, Host.UserId)
+                .Select(f => f.FolderID)
+                .ToList();
+
             UserFile.SaveFolder(Host.SchoolId, Host.UserId, 0, 10190, "Handbooks", true, "<files />");
 
-            int folderId = UserFile.GetAllFolders(Host.SchoolId, Host.UserId).Single(f => f.SortOrder == 10190).FolderID;
+            // The test keeps no id from the save, so it finds the folder again by its sort order
+            // of 10190 among the ids that are new. Single fails if the save stored none or two.
+            int folderId = UserFile.GetAllFolders(Host.SchoolId, Host.UserId)
+                .Single(f => f.SortOrder == 10190 && !earlierIds.Contains(f.FolderID))
+                .FolderID;
             Assert.True(folderId > 0);
 
             UserFile.DeleteFolder(Host.SchoolId, Host.UserId, folderId);
